The full-mode export-and-save test repeats itself. The "save all attachments" step is written out twice with the same assertion, and its explanation is split across two comments. The expected notes text and the notes file path are also each spelled out twice. The test should state each of these once, so that the two saves and the two content checks cannot drift apart.

In `BehindTheTrialItExportsTheMessageAndSavesItsAttachments`, the test points the form's `folderBrowserDialog` at `saved`. The test then runs the same statement twice. It clicks `saveAttachmentsButton` through `Ui.Answering`, takes `.Last()`, and expects `"MessageBox:1650488304"`. A comment before the first copy says only the last answer is compared. A comment before the second copy says a repeated save into the same folder returns and numbers its names. The only difference between the two copies is which comment sits above them. If someone later changes the expected message box or the way the button is reached, they have to remember to change both lines.

After `Ui.Run`, the checks on disk repeat in the same way. The literal `"attached notes"` appears once when `notes.txt` is read and again in the count of text files with that content. The expression `folder + "notes.txt"` is built once for the read and again to find the directory for `Directory.GetFiles`. These are one expected value and one path, written twice.

For the saves, I want a loop that runs twice, with one assertion in its body and one comment that covers both points: why only the last answer is pinned, and what the second pass into the same folder does. I prefer the loop to a separate private helper. The step is only used in this test, and the loop keeps the "exactly two saves" fact in the count, right beside the later check that expects files from both saves. The lambda in the loop captures only `form`, which does not change between passes, so each pass clicks the same button on the same window as before.

For the disk checks, I want a local constant for the notes text and a local for the notes path, used wherever the literals stand today. The string pieces that make up `folder` stay exactly as written. `Path.GetFileName(folder)` and the `"*"` pattern stay untouched, so the glob matches the same names.

Nothing is loosened. Both saves still assert `"MessageBox:1650488304"` as their final answer. `notes.txt` must still read `"attached notes"`, and `logo.png` must still exist. `files.Length` must still be 4, and exactly 2 `.txt` files must hold the notes text. Take a run where both saves succeed. Today the two lines each compare the last answer to `"MessageBox:1650488304"`. With the loop, iterations 0 and 1 make the same two comparisons in the same order. On disk, `notesFile` is the same string that `folder + "notes.txt"` gives today, so the directory passed to `Directory.GetFiles` does not change. The content comparison still uses `"attached notes"`, now through the constant. The export assertion before the saves and the `Assert.Single` after `Ui.Run` are unrelated to this and stay as they are.

@@ -60,25 +60,29 @@
                 // a fixed message box is expected after the MapiExportForm.
                 Assert.Equal(new[] { "MapiExportForm", "MessageBox:1650485186" }, Ui.Answering(() => Window.Click(form, "exportButton"), dialog => ExportTests.ConvertIn(dialog, output)));
                 Ui.Field<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = saved;
-                // Only the last answer is compared, so whatever dialogs come before the closing
-                // message box are not pinned down.
-                Assert.Equal("MessageBox:1650488304", Ui.Answering(() => Window.Click(form, "saveAttachmentsButton")).Last());
-                // A second save into the same folder returns, and numbers the names it writes.
-                Assert.Equal("MessageBox:1650488304", Ui.Answering(() => Window.Click(form, "saveAttachmentsButton")).Last());
+                // Saves twice into the same folder. Only the last answer of each save is compared,
+                // so whatever dialogs come before the closing message box are not pinned down. The
+                // second save returns, and numbers the names it writes.
+                for (int save = 0; save < 2; save++)
+                {
+                    Assert.Equal("MessageBox:1650488304", Ui.Answering(() => Window.Click(form, "saveAttachmentsButton")).Last());
+                }
             }
         });
         // Exactly one file must exist under the fixed subpath of output after the export.
         Assert.Single(Directory.GetFiles(output + "1650483700"));
+        const string notes = "attached notes";
         string folder = saved + "1650487862" + "Draft- a subject that ru" + "1650487836";
-        Assert.Equal("attached notes", File.ReadAllText(folder + "notes.txt"));
+        string notesFile = folder + "notes.txt";
+        Assert.Equal(notes, File.ReadAllText(notesFile));
         Assert.True(File.Exists(folder + "logo.png"));
         // Collects the files in the saved attachments' directory that match the folder name
         // pattern, covering both saves.
-        string[] files = Directory.GetFiles(Path.GetDirectoryName(folder + "notes.txt"), Path.GetFileName(folder) + "*");
+        string[] files = Directory.GetFiles(Path.GetDirectoryName(notesFile), Path.GetFileName(folder) + "*");
         // Two saves of two attachments give four files. Two of them are text files with the notes
         // content, so the second save added copies instead of overwriting.
         Assert.Equal(4, files.Length);
-        Assert.Equal(2, files.Count(f => f.EndsWith(".txt") && File.ReadAllText(f) == "attached notes"));
+        Assert.Equal(2, files.Count(f => f.EndsWith(".txt") && File.ReadAllText(f) == notes));
     }
 
     [Fact]
